The raw-frame FileRead and FileWrite overloads, the ones without transfer args, can return wrong counts and wrong data. A read that reaches the end of the file exactly on a chunk boundary discards everything already received. An error reply partway through a read repeats the previous chunk, and on any write its error code is counted as bytes written. Transfers above 65535 bytes lose track of their position, so a write resumes from the wrong place in the source. Both calls should report only what was really transferred, and reads should keep data already received. An empty first read and FileSeek results must stay as they are.

Both methods split size × count bytes into chunks of at most MaxBufferSize and add up the context field of each reply. That sum is right only while every reply is a successful, non-empty one and the total stays small. Outside that, ret stops meaning "bytes transferred", and since the item count is derived from it, callers are told something false. FileManager places the FileWrite result straight into the result array it builds, so a wrong figure there travels on as the outcome of the operation.

The read side has two faults in the loop. First, a byteCount of 0 sets buffer to null and returns at once, whichever chunk it belongs to. Take size 1, count 2000, a MaxBufferSize of 1000 and exactly 1000 bytes left: the first chunk arrives full, the second answers 0, and the caller gets null and 0 although 1000 good bytes sit in buf. Second, receivedBuffer is never cleared between chunks. As far as I know ReadEntry leaves it alone on an error reply and still returns the context field, so the null test passes on stale data. With error code 5 on the second chunk, ret becomes 1005 and buf holds the first 1000 bytes twice.

On the write side, WriteEntry keeps the error flag in a local, so FileWrite cannot tell an error code from a byte count. Writing 3000 bytes with size 1 in chunks of 1000, an error reply carrying 5 to the second chunk gives ret = 1005 and a return value of 1005. If the code happens to equal bufferSize, the loop even carries on as though the chunk had been accepted.

The third fault is the type of ret. It is a ushort, while size × count can go far beyond 65535. In FileWrite it is also the source offset for Array.Copy, so the damage is worse than a bad count. With size 512 and count 200 the total is 102400 bytes; after 66 chunks of 1000 the offset should be 66000 but has wrapped to 464, and the next chunk sends bytes from near the start of the buffer. Making ret a uint gives 66000 there. The final cast to ushort can stay, because it applies to whole items and count is itself a UInt16.

For reading, I clear receivedBuffer before each exchange, so the existing null test becomes a reliable sign that this particular chunk delivered data. That avoids threading a flag through ReadEntry and whatever else uses it. The early return now applies only while buf is empty, and a zero count later on skips the counting block, so the data already gathered is what the caller gets. In the examples above, both the boundary case and the error case now give 1000 bytes and a count of 1000.

Writing has no such buffer to lean on, so WriteEntry has to hand its error flag back. I considered having it return 0 on error, which would be shorter, but FileSeek returns that same context field to its own caller and would then lose the error code. A ref bool fits the style of the surrounding signatures; FileWrite turns an errored chunk into a count of 0, and FileSeek passes the flag and ignores it. The flag is reset to false on entry, which keeps the starting value the local has today. The 3000-byte example then returns 1000.

Callers will notice that a read can now come back short with data where it used to come back null, and that a failed write reports fewer items, possibly none. A read whose very first reply is 0 still yields null and 0, which matters because FileManager also queries FileEOF and probably relies on that result to recognise the end of the file.

Tests should use a fake transport and pin down a read ending exactly on a chunk boundary, an error on the second read chunk, an error on the first and on a later write chunk, and a write above 65535 bytes whose sent payloads, joined together, equal the source. One more should confirm that FileSeek still returns the error code of an error reply.

@@ -497,13 +497,15 @@
         /// <summary>
         /// Raw-frame read. Loops like the serialized FileRead but takes each chunk's byte count
         /// from the reply's context field. Returns whole items rather than bytes: 10 bytes with
-        /// size 4 gives 2. A count of 0 sets buffer to null and returns 0 at once, even after
-        /// earlier chunks.
+        /// size 4 gives 2. A count of 0 on the first chunk sets buffer to null and returns 0. After
+        /// earlier chunks, a count of 0 or an error reply ends the read and the bytes already
+        /// received are returned.
         /// </summary>
         public ushort FileRead(ref byte[] buffer, UInt16 size, UInt16 count, Handle fileHandle)
         {
             HandleFID handle = fileHandle as HandleFID;
-            ushort ret = 0;
+            // 32-bit total: size × count can exceed 65535 bytes.
+            uint ret = 0;
             List<byte> buf = new List<byte>();
             object receivedBuffer = null;
 
@@ -515,14 +517,17 @@
                 do
                 {
                     ushort bufferSize = (sizeToRead < MaxBufferSize) ? (ushort)sizeToRead : MaxBufferSize;
+                    // ReadEntry leaves the buffer alone on an error reply, so the previous chunk is
+                    // cleared first; null then means that this chunk brought no data.
+                    receivedBuffer = null;
                     ushort byteCount = ReadEntry(handle, (byte)FMP_SubCodes.FileRead, bufferSize, ref receivedBuffer);
-                    if (byteCount == 0)
+                    if (byteCount == 0 && buf.Count == 0)
                     {
                         buffer = null;
                         return byteCount;
                     }
 
-                    if (receivedBuffer != null)
+                    if (byteCount != 0 && receivedBuffer != null)
                     {
                         ret += byteCount;
                         buf.AddRange(receivedBuffer as byte[]);
@@ -585,13 +590,15 @@
 
         /// <summary>
         /// Raw-frame write of size × count bytes from buffer, in chunks of at most MaxBufferSize.
-        /// Each chunk's written count comes from the reply's context field, and a short count stops
-        /// the loop. Returns the number of whole items written, ret / size.
+        /// Each chunk's written count comes from the reply's context field, except that an error
+        /// reply counts as 0 bytes. A short count stops the loop. Returns the number of whole items
+        /// written, ret / size.
         /// </summary>
         public UInt16 FileWrite(object buffer, UInt16 size, UInt16 count, Handle fileHandle)
         {
             HandleFID handle = fileHandle as HandleFID;
-            ushort ret = 0;
+            // 32-bit total: size × count can exceed 65535 bytes.
+            uint ret = 0;
             byte[] inputBuffer = buffer as byte[];
 
             uint sizeToWrite = (uint)size * (uint)count;
@@ -605,7 +612,11 @@
                     // ret doubles as the source offset, so each chunk starts where the last
                     // accepted bytes ended.
                     Array.Copy(inputBuffer, ret, (byte[])bytesToWrite, 0, bufferSize);
-                    ushort byteCount = WriteEntry(handle, (byte)FMP_SubCodes.FileWrite, bufferSize, bytesToWrite);
+                    bool isError = false;
+                    ushort byteCount = WriteEntry(handle, (byte)FMP_SubCodes.FileWrite, bufferSize, bytesToWrite, ref isError);
+                    // On an error reply the context field is an error code, not a byte count.
+                    if (isError)
+                        byteCount = 0;
                     ret += byteCount;
                     sizeToWrite = (byteCount == bufferSize) ? (sizeToWrite - byteCount) : 0;
                 } while (sizeToWrite > 0);
@@ -738,7 +749,9 @@
                 dataToWrite[4] = Utilities.GetMostSignificantByte(origin);
                 dataToWrite[5] = Utilities.GetLeastSignificantByte(origin);
 
-                ret = WriteEntry(handle, (byte)FMP_SubCodes.DataPos, (ushort)6, dataToWrite);
+                // The context field is returned as is, error code included.
+                bool isError = false;
+                ret = WriteEntry(handle, (byte)FMP_SubCodes.DataPos, (ushort)6, dataToWrite, ref isError);
             }
 
             return ret;
@@ -957,13 +970,14 @@
 
         /// <summary>
         /// Raw write: a header with the FID and the payload length, followed by the bytes
-        /// themselves. Returns the reply's context field, which FileWrite treats as the number of
-        /// bytes written.
-        /// </summary>
-        private ushort WriteEntry(HandleFID fid, byte subCode, UInt16 size, object buffer)
+        /// themselves. Returns the reply's context field. isError receives the reply's error flag:
+        /// when it is false, FileWrite treats the field as the number of bytes written, and when it
+        /// is true the field is an error code.
+        /// </summary>
+        private ushort WriteEntry(HandleFID fid, byte subCode, UInt16 size, object buffer, ref bool isError)
         {
             bool isResponse = true;
-            bool isError = false;
+            isError = false;
             byte Code = (byte)FMP_Codes.FMP_OpeCd_Write;
 
             ushort messageDataSize = 0;
